The two in-game jackpot labels jump straight to each new amount the server sends, so a rising jackpot gives the player no sense of movement. Numeric updates should count smoothly from the amount currently shown to the new one over a short, adjustable time, ending on exactly the text the server sent. Status texts such as "No Internet" or "Connection Issue" must still appear at once and must never be overwritten by a count still in progress. A panel that is switched off mid-count should not be left showing a half-way amount.

Each label is refreshed in one of two ways today. ServerEvents_MINOR_JACKPOT_UPDATE and ServerEvents_MAJOR_JACKPOT_UPDATE write the received string straight into MiniJackpotLabel or MajorJackpotLabel. AdjustJackpotView, which runs from Awake and on every CONNECTION_BREAK, writes one status text into both labels. Nothing sits between an incoming amount and the label, so each update appears as a hard jump. For a jackpot display, whose whole point is to look like it is climbing, that is the obvious gap.

What I want is a per-label counter. When an update arrives and both the shown text and the new text read as numbers, the label runs from the old value to the new one over a configurable number of seconds and then lands on the exact server string. When either side is not a number, for example when the label still shows "No Internet" or the server sends text with a currency sign, the new text is set at once as it is today. That keeps the change safe: the final text is always byte for byte what the handler used to write, and only the frames in between differ.

The counter needs its own state: start value, target value, elapsed time, a display format and the target text. I am putting that in a small private nested class and keeping two instances, one per label. The other obvious shape is to give the component a coroutine per label. But then a new update has to stop the running coroutine by hand, and a connection break has to cancel both. That bookkeeping is harder to get right than a plain state object driven from a single Update. The nested class also keeps the two labels symmetric without duplicating the arithmetic.

The counters must not hold a reference to the labels. The tournament set-up code creates the component with Add<InGameJackpot> and only assigns MiniJackpotLabel and MajorJackpotLabel afterwards. Anything captured in Awake could therefore be null. So each call passes the label in: Begin when an update arrives, Tick every frame, Finish when the object is disabled. The counter objects themselves are created in field initializers, so they exist before Awake runs AdjustJackpotView.

Parsing uses decimal.TryParse with NumberStyles.Number and the invariant culture. That style accepts leading and trailing white space, a sign, a decimal point and thousands separators. The invariant culture makes the comma the group separator and the dot the decimal point, whatever the device locale is. The logged-in status text " 0" therefore reads as 0, so the first real amount after login counts up from zero. That is the behaviour I want. decimal rather than double keeps large jackpot figures exact in the intermediate frames.

For the frames in between, the display should look like the target. I take the number of digits after the dot in the trimmed target text, and choose "N" when the target contains a comma and "F" otherwise. Formatting with the invariant culture then gives "1,001,875" for a grouped target and "1001875" for a plain one, each with the target's number of decimals. Each step is rounded to that many decimals first. Because the last frame sets targetText rather than a formatted value, any small formatting difference in edge cases, such as a trailing sign, never persists.

The easing is a simple quadratic ease-out, 1 − (1 − t)², so the count moves quickly at first and settles gently onto the new amount. Linear movement would also be correct. But on a large jump it looks mechanical and spends too long near the end, where the eye reads the digits.

A concrete case: the major label shows "1,000,000" and the server sends "1,002,500". With the present lines the label reads "1,002,500" on the next frame. With the new lines and the default countDuration of 1.5, after 0.75 seconds t is 0.5, the eased factor is 0.75, and the label reads "1,001,875". From 1.5 seconds onward it reads exactly "1,002,500". A second case: the label shows "No Internet" and "500" arrives. "No Internet" does not parse, so Begin sets "500" immediately, the same as today.

Connection breaks are the important interaction. If a count is running when CONNECTION_BREAK fires, the next Tick would overwrite the status text with a number. AdjustJackpotView therefore stops both counters before writing statusText. After that, both labels show the same status texts as before under every combination of internet, login state and AndroidUtility.updateRequired, with no later frame replacing them.

A new update can also arrive while a count is running. Begin reads the label's current text, which is the last intermediate value formatted with the invariant culture, so it parses back cleanly. The new count starts from wherever the display is, rather than snapping back to the old start or forward to the old target. If the new amount equals what is shown, Begin just sets the text and stops. Setting countDuration to zero or below turns the feature off entirely, and every update is written at once.

Time comes from Time.unscaledDeltaTime rather than Time.deltaTime. The game probably changes the time scale for pauses or slow motion, and a jackpot counter has no reason to freeze or crawl with it. If the component is disabled mid-count, Update stops being called, and the label would keep a half-way figure until the next update. An OnDisable that finishes both counters puts the exact server text in place. Hide only deactivates the detail panels, not this component, so it needs no change. OnMiniJackpotClicked and OnMajorJackpotClicked are untouched as well.

The public surface grows by one serialized float, countDuration, defaulting to 1.5. The existing public fields, the static instance and Hide stay as they are. The tournament set-up code keeps compiling and gets the same labels wired. ControllerAbstract's call to InGameJackpot.instance.Hide() behaves as before. The header comment describes how labels are refreshed, so I am extending it to mention counting, and a System.Globalization import is needed for NumberStyles and CultureInfo.

A test should pin down several things. A numeric-to-numeric update ends on the exact server string after countDuration. An intermediate frame is formatted like the target, with grouping when the target has a comma. A non-numeric start or target is written immediately. A connection break mid-count leaves the status text in place on every later frame. A zero countDuration behaves like the old instant assignment. A second update mid-count continues from the shown value. Disabling the component mid-count leaves the target text showing.

@@ -3,9 +3,12 @@
  * their detail panels. Awake subscribes to minor and major jackpot updates and to connection
  * breaks, and OnDestroy removes the same handlers and clears the static instance. Until an update
  * arrives, and after any connection break, both labels show a status text chosen from internet
- * availability, login state and AndroidUtility.updateRequired.
+ * availability, login state and AndroidUtility.updateRequired. Numeric updates count from the
+ * amount shown to the new amount over countDuration seconds and end on the exact received text;
+ * anything that does not read as a number is shown at once.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Game.SlotGame.Server;
 
@@ -22,6 +25,16 @@
 
     public GameObject majorJackpot;
     public static InGameJackpot instance;
+
+    /// <summary>
+    /// Seconds a label takes to count from its shown amount to a newly received one. Zero or less
+    /// shows new amounts at once.
+    /// </summary>
+    public float countDuration = 1.5f;
+
+    JackpotCounter miniCounter = new JackpotCounter();
+
+    JackpotCounter majorCounter = new JackpotCounter();
 
     #endregion
 
@@ -62,18 +75,33 @@
                 else
                     statusText = "Offline mode";
 
+        miniCounter.Stop();
+        majorCounter.Stop();
         MiniJackpotLabel.text = statusText;
         MajorJackpotLabel.text = statusText;
     }
 
     void ServerEvents_MAJOR_JACKPOT_UPDATE(string winAmount)
     {
-        MajorJackpotLabel.text = winAmount.ToString();
+        majorCounter.Begin(MajorJackpotLabel, winAmount.ToString(), countDuration);
     }
 
     void ServerEvents_MINOR_JACKPOT_UPDATE(string winAmount)
     {
-        MiniJackpotLabel.text = winAmount.ToString();
+        miniCounter.Begin(MiniJackpotLabel, winAmount.ToString(), countDuration);
+    }
+
+    void Update()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        miniCounter.Tick(MiniJackpotLabel, deltaTime, countDuration);
+        majorCounter.Tick(MajorJackpotLabel, deltaTime, countDuration);
+    }
+
+    void OnDisable()
+    {
+        miniCounter.Finish(MiniJackpotLabel);
+        majorCounter.Finish(MajorJackpotLabel);
     }
 
     void OnDestroy()
@@ -134,4 +162,82 @@
     }
 
     #endregion
+
+    #region Counting
+
+    /// <summary>
+    /// Moves one label from the amount it shows to a newly received amount over a set time. The
+    /// final text is always the exact text that was received.
+    /// </summary>
+    class JackpotCounter
+    {
+        bool running;
+        decimal from;
+        decimal to;
+        float elapsed;
+        int decimals;
+        string format;
+        string targetText;
+
+        public void Begin(UILabel label, string newText, float duration)
+        {
+            decimal current;
+            decimal target;
+            if (duration <= 0f || !TryReadAmount(label.text, out current) || !TryReadAmount(newText, out target) || current == target)
+            {
+                running = false;
+                label.text = newText;
+                return;
+            }
+
+            string trimmed = newText.Trim();
+            int point = trimmed.IndexOf('.');
+            decimals = point < 0 ? 0 : trimmed.Length - point - 1;
+            format = (trimmed.IndexOf(',') >= 0 ? "N" : "F") + decimals;
+            from = current;
+            to = target;
+            elapsed = 0f;
+            targetText = newText;
+            running = true;
+        }
+
+        public void Tick(UILabel label, float deltaTime, float duration)
+        {
+            if (!running)
+                return;
+
+            elapsed += deltaTime;
+            if (duration <= 0f || elapsed >= duration)
+            {
+                Finish(label);
+                return;
+            }
+
+            float t = elapsed / duration;
+            t = 1f - (1f - t) * (1f - t);
+            decimal value = Math.Round(from + (to - from) * (decimal)t, decimals);
+            label.text = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        public void Finish(UILabel label)
+        {
+            if (!running)
+                return;
+
+            running = false;
+            label.text = targetText;
+        }
+
+        public void Stop()
+        {
+            running = false;
+        }
+
+        static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+    }
+
+    #endregion
 }
